When a section has no explicit Center but several points, the map centres on the first point with a fixed 0.3-mile radius. Any other point further away than that has its pin placed off-screen. A user sees one pin and may not know the others exist.

The map should frame all of the section's points whenever it falls back to them, so every pin is visible without panning.

A single point, or points packed close together, should keep today's 0.3-mile view. A Model with a Center should be shown exactly as it is now.

Today `OnBindingContextChanged` picks the region in three steps. If `viewModel.Model.Center` is set, it centres there with `Distance.FromMiles(0.3)`. Failing that, if `Points` holds anything, it takes `Points.FirstOrDefault()` and centres on it with the same 0.3-mile radius. Otherwise it builds a default `Map()`. Pins are then added for every point whatever branch ran. The weakness is the second branch. It places pins for all points but frames only the first, so the other points are ignored when the region is chosen.

Here is an example. Take two points, (51.50, -0.12) and (51.52, -0.10), and no Center. The present code centres on (51.50, -0.12). A 0.3-mile radius spans well under a hundredth of a degree of latitude. The second pin, 0.02 degrees north and east, is therefore outside the visible area.

With the new code the same input is centred on the middle of the bounding box, (51.51, -0.11). It gets 0.024 degrees of latitude and 0.024 degrees of longitude, which is the 0.02-degree extent times a 1.2 margin. Both pins sit inside the view. For a single point at (51.50, -0.12), the bounding box collapses to that point. The centre is the point itself and the span is exactly `MapSpan.FromCenterAndRadius(center, Distance.FromMiles(0.3))`, which is the same region as today.

I move the span calculation into a private static helper that takes the points and returns a `MapSpan`. That keeps `OnBindingContextChanged` readable, and the maths is easy to test on its own. The helper finds min and max latitude and longitude and centres on their midpoints. It then compares the padded extent with the span that the default radius would give around that centre. If the padded box fits inside the default span on both axes, the helper returns the default span unchanged. Otherwise it builds a `new MapSpan(center, latDegrees, lngDegrees)`, taking on each axis the larger of the padded extent and the default. This stops a cluster spread along a thin line from giving a sliver of a view in the other direction.

I cast `Lat` and `Lng` to double inside the `Min`/`Max` lambdas. Those members are probably already double, since they feed the `Position` constructor directly, but the cast costs nothing. It also keeps the arithmetic in doubles if they are a narrower numeric type.

I considered simply raising the radius, or computing a distance from the first point to the farthest one and passing that to `FromCenterAndRadius`. The code suggests that second option because it already reasons in radius. But it would still centre on the first point, so the view would be lopsided and waste half the area. The bounding-box midpoint is the natural centre. `MapSpan` already accepts explicit degree spans, so no new library is needed. I only need `System.Collections.Generic` for the parameter type. `Model.Points` is probably a list or array of `MapPoint`, which converts to `IEnumerable<MapPoint>` without change at the call site.

The 0.3 literal appears in both the Center branch and the helper. I pull it into a constant, along with the padding factor, so the two cannot drift apart. The Center branch keeps the same value, so its behaviour is untouched. The pin loop, the grid with `HeightRequest`, and the empty-points fallback to `new Map()` all stay as they are. The header comment currently says the map centres on the first point with a 0.3-mile radius, so it has to be rewritten to describe the framing.

There are some edge cases. Duplicate points behave like one point. Points sharing a latitude but differing in longitude get the default latitude span and a padded longitude span. The helper is only called when `Points.Any()` is true, so `Min` and `Max` never see an empty sequence. I also materialise the points once with `ToList()` so the collection is not enumerated four times. Points straddling the 180th meridian would produce a box spanning almost the whole globe. Section maps are local, so I accept that rather than complicating the logic.

Tests should pin down several things: a single point gives the same span as `FromCenterAndRadius(point, 0.3 miles)`, two distant points give a centre at their midpoint with both inside the span, a tight cluster falls back to the default span, and a Model with a Center is still centred on the Center even when points exist.

@@ -1,8 +1,10 @@
 /*
  * Draws a fixed-height map for the bound SectionViewMapViewModel, rebuilt from scratch whenever
- * the binding context changes. The map is centred on the Model's Center, else on its first point,
- * each with a 0.3-mile radius, and every point becomes a labelled pin.
+ * the binding context changes. The map is centred on the Model's Center with a 0.3-mile radius;
+ * without a Center it is fitted to the points, so that every point (each a labelled pin) is in
+ * view, never showing less than a 0.3-mile radius around their middle.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -13,6 +15,10 @@
 {
     public class SectionViewMapView : BaseView
     {
+        // Smallest area shown around a single location, and the margin added around a group of points.
+        private const double DefaultRadiusMiles = 0.3;
+        private const double SpanPaddingFactor = 1.2;
+
         public SectionViewMapView()
             : base()
         {
@@ -31,13 +37,12 @@
             // are still added for all points.
             if (viewModel.Model.Center != null)
             {
-                mapSpan = Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(viewModel.Model.Center.Lat, viewModel.Model.Center.Lng), Xamarin.Forms.Maps.Distance.FromMiles(0.3));
+                mapSpan = Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(viewModel.Model.Center.Lat, viewModel.Model.Center.Lng), Xamarin.Forms.Maps.Distance.FromMiles(DefaultRadiusMiles));
                 map = new Xamarin.Forms.Maps.Map(mapSpan);
             }
             else if (viewModel.Model.Points != null && viewModel.Model.Points.Any())
             {
-                MapPoint firstPoint = viewModel.Model.Points.FirstOrDefault();
-                mapSpan = Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(firstPoint.Lat, firstPoint.Lng), Xamarin.Forms.Maps.Distance.FromMiles(0.3));
+                mapSpan = SpanForPoints(viewModel.Model.Points);
                 map = new Xamarin.Forms.Maps.Map(mapSpan);
             }
             else
@@ -69,5 +74,30 @@
             // Replacing Content discards the previous map.
             this.Content = grid;
         }
+
+        // Frames every point. A single point, or a cluster tighter than the default radius, gets that
+        // radius around the middle of the points; a wider spread gets its bounding box plus a margin.
+        private static Xamarin.Forms.Maps.MapSpan SpanForPoints(IEnumerable<MapPoint> points)
+        {
+            var list = points.ToList();
+            double minLat = list.Min(p => (double)p.Lat);
+            double maxLat = list.Max(p => (double)p.Lat);
+            double minLng = list.Min(p => (double)p.Lng);
+            double maxLng = list.Max(p => (double)p.Lng);
+
+            var center = new Xamarin.Forms.Maps.Position((minLat + maxLat) / 2, (minLng + maxLng) / 2);
+            var defaultSpan = Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(center, Xamarin.Forms.Maps.Distance.FromMiles(DefaultRadiusMiles));
+
+            double latDegrees = (maxLat - minLat) * SpanPaddingFactor;
+            double lngDegrees = (maxLng - minLng) * SpanPaddingFactor;
+            if (latDegrees <= defaultSpan.LatitudeDegrees && lngDegrees <= defaultSpan.LongitudeDegrees)
+            {
+                return defaultSpan;
+            }
+
+            return new Xamarin.Forms.Maps.MapSpan(center,
+                System.Math.Max(latDegrees, defaultSpan.LatitudeDegrees),
+                System.Math.Max(lngDegrees, defaultSpan.LongitudeDegrees));
+        }
     }
 }
